The LVSettings tests check that a changed value shows up through an earlier reference only for a string setting. Strings are reference types, so that test cannot tell whether the int and float settings, which are stored boxed in Value, behave the same. Nothing checks that changing one setting leaves the others alone. Nothing asserts outright that two lookups by the same id return the same object. I want tests that cover changing int and float values, isolation between ids, and instance identity. Callers rely on editing settings in place through the indexer.

The first test fills an LVSettings with three LVSetting entries: a string, an int and a float. Each has its own id taken from the private SettingsTest enum, and none has validators. It reads each one back through the int indexer and compares Id and Value. It ends by checking that the NotPresent id gives null. The second test adds only the string setting. It keeps a reference, writes a new Value through the indexer, and checks that the old reference sees "LVSettingsTestModified".

That second test matters, because callers probably change settings in place through the indexer and expect everyone holding the setting to see the change. It only covers the string case, though. For a string, the value held in Value is a reference type, so the test proves less than it seems to. The int and float settings are the more interesting case: 23654 and -14.657f are boxed when they go into Value. If the collection ever copied settings, or if Value kept something like a cached unboxed copy, a string test could still pass while numeric settings quietly went stale.

The identity check is also only implied. The test infers that the same object comes back because a later read of the old variable shows the new text. If it fails, the cause is unclear: it could be a copy, or it could be a setter that does not store the value. An explicit Assert.AreSame on the stored reference against a fresh indexer lookup states the intent directly. It also fails at the right line.

Isolation is the third gap. No test changes one id and then looks at the others. A collection that keys badly, for example one that returns the first entry whatever the id, or one that shares a single backing slot, would pass the read-only checks only by accident in the ordering. It would fail clearly once one value is changed and another is read back.

I could spread the new checks over extra string-style tests, one per type. Or I could fold everything into the existing TestLVSettings. I prefer a single new test method for numeric changes. It uses the same three Add calls as TestLVSettings, so its setup matches the first test. It keeps references to the int and float settings, writes -42 and 3.25f through the indexer, and asserts on both the old references and fresh lookups. Then it checks that the string setting still holds "LVSettingsTest" and that NotPresent still gives null. Keeping it separate from TestLVSettings leaves that test a pure read test. The failure names also stay meaningful: a numeric-change failure will not show up as a basic lookup failure.

The value 3.25f is exactly representable as a float, so the == comparison after casting Value back to float is exact, just as the existing -14.657f comparison compares the same literal both times. Writing -42 stores a boxed int into a setting declared with typeof(int), so the cast back to int is valid. Because no validators are passed, no range rule can reject the new values. If LVSetting checks the assigned type against the declared type, these values match it anyway.

For an example of what the new checks catch: today, after adding the int setting with 23654 and writing -42 through the indexer, nothing reads the value back, so a stale 23654 would go unnoticed. With the new test, intSetting.Value has to unbox to -42 and testSettings[(int)SettingsTest.Int].Value must also give -42. Meanwhile testSettings[(int)SettingsTest.String].Value must still be "LVSettingsTest", and any leak between entries would break that assertion.

In the two existing tests I only add checks and keep every current assertion. In TestLVSettings, after the NotPresent null check, I add an Assert.AreSame between two lookups of the Float id. That shows that repeated reads return one instance even without any change. In TestLVSettingsModifyString I add Assert.AreSame(setting, testSettings[(int)SettingsTest.String]) just before the write, and widen the comment above it. This turns the inferred identity into a stated one, while the later reads still confirm the value moved.

Assert.AreSame comes from MSTest, which the file already imports, so no new using is needed. The calls to the indexer, Add, the LVSetting constructor with value, id, type and null, and the Value setter are all used in the file already in the same shape. The enum stays as it is, since the four existing ids are enough.

The header comment currently says the tests check that changing Value through the indexer is visible through an earlier reference, and it reads as if that covered the whole collection. I reword it to say that this is checked for string and numeric settings. It should also mention that changing one id leaves the others unchanged and that repeated lookups return the same instance, so the comment describes what the file actually pins down.

@@ -2,7 +2,9 @@
  * Unit tests for the LVSettings collection. Settings with string, int and float values are added
  * under distinct ids and fetched back through the int indexer. The tests check that each lookup
  * returns the matching value and that an id never added yields null. They also check that changing
- * Value through the indexer is visible through a reference taken earlier.
+ * Value through the indexer is visible through a reference taken earlier, for the string setting as
+ * well as for the boxed int and float settings, that repeated lookups of one id return the same
+ * instance, and that changing one setting leaves the values under the other ids untouched.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -62,6 +64,9 @@
             setting = testSettings[(int)SettingsTest.NotPresent];
 
             Assert.IsNull(setting);
+
+            // Two lookups of the same id must hand back the one stored instance.
+            Assert.AreSame(testSettings[(int)SettingsTest.Float], testSettings[(int)SettingsTest.Float]);
         }
 
         [TestMethod]
@@ -79,8 +84,11 @@
             Assert.IsTrue(setting.Id == (int)SettingsTest.String);
             Assert.IsTrue((string)setting.Value == "LVSettingsTest");
 
-            // Writing through the indexer and then reading the earlier setting variable checks
-            // that the collection hands out the same object each time, not a copy.
+            // The collection hands out the same object each time, not a copy. This is asserted
+            // directly, and again by writing through the indexer and then reading the earlier
+            // setting variable.
+            Assert.AreSame(setting, testSettings[(int)SettingsTest.String]);
+
             testSettings[(int)SettingsTest.String].Value = "LVSettingsTestModified";
 
             Assert.IsTrue(setting.Id == (int)SettingsTest.String);
@@ -90,5 +98,46 @@
             Assert.IsTrue(setting.Id == (int)SettingsTest.String);
             Assert.IsTrue((string)setting.Value == "LVSettingsTestModified");
         }
+
+        [TestMethod]
+        public void TestLVSettingsModifyNumeric()
+        {
+            LVSettings testSettings = new LVSettings();
+
+            testSettings.Add(new LVSetting("LVSettingsTest",
+                                            (int)SettingsTest.String,
+                                            typeof(string),
+                                            null));
+
+            testSettings.Add(new LVSetting(23654,
+                                            (int)SettingsTest.Int,
+                                            typeof(int),
+                                            null));
+
+            testSettings.Add(new LVSetting(-14.657f,
+                                            (int)SettingsTest.Float,
+                                            typeof(float),
+                                            null));
+
+            LVSetting intSetting = testSettings[(int)SettingsTest.Int];
+            LVSetting floatSetting = testSettings[(int)SettingsTest.Float];
+
+            testSettings[(int)SettingsTest.Int].Value = -42;
+            testSettings[(int)SettingsTest.Float].Value = 3.25f;
+
+            // The earlier references see the new values, so boxed value-type settings are also
+            // shared rather than copied.
+            Assert.IsTrue(intSetting.Id == (int)SettingsTest.Int);
+            Assert.IsTrue((int)intSetting.Value == -42);
+            Assert.IsTrue(floatSetting.Id == (int)SettingsTest.Float);
+            Assert.IsTrue((float)floatSetting.Value == 3.25f);
+
+            Assert.IsTrue((int)testSettings[(int)SettingsTest.Int].Value == -42);
+            Assert.IsTrue((float)testSettings[(int)SettingsTest.Float].Value == 3.25f);
+
+            // Changing some settings must not leak into the others, and an absent id stays absent.
+            Assert.IsTrue((string)testSettings[(int)SettingsTest.String].Value == "LVSettingsTest");
+            Assert.IsNull(testSettings[(int)SettingsTest.NotPresent]);
+        }
     }
 }
